The audit search report comes back as a flat run of individual searches. Anyone reviewing it wants to know who has been searching, how often and over what period, and today every consumer has to work that out from the raw entries. There is also no agreed way to show a person whose name was not supplied.

Let the report give a per-user overview, busiest users first, with the number of searches, the earliest time and the most recent search. Give each entry a readable name that falls back to the username. The JSON exchanged must stay exactly as it is.

The response type is purely a carrier at the moment. It holds Records, a List of Record that its constructor creates empty, and the header comment describes who searched, when and with what criteria as facts held on each entry. Nothing on the type relates one entry to another. An audit reader rarely cares about a single row in isolation, though; the usual question is which users are searching and how heavily, and the type has no answer to that.

The second gap is smaller but belongs to the same job. The header comment states that the name and organisation fields may be missing, while Username is always there. So whoever shows a record has to decide what to print when the first name, the surname or both are absent. If each screen decides for itself, the same person can appear differently in two places, which is unhelpful in an audit report. An overview per user needs that label as well, so I want to settle both together.

The firm limit is the wire format. The response class is marked with MemberSerialization.OptIn, so a public member without a JsonProperty attribute is neither written nor read. That lets me put a computed method on the response, and a readable name on Record, without touching the message. Record probably follows the same opt-in rule, and I have to check that, because DisplayName sits on it. The alternative of sending the totals from the server would add a field to the protocol, and everything needed to compute them is already in the records.

For the name, DisplayName joins FirstName and Surname with a space, trims the ends and returns Username if nothing is left. String concatenation in C# treats null as empty, so no separate null handling is required. With FirstName "Ann", no Surname and Username "user1", a reader today gets three separate values and has to combine them; DisplayName gives "Ann". With both names missing it gives "user1". A name made only of spaces also falls back to the username, which is what I want on screen.

For the overview, GetUserActivity returns one UserActivity per username. I considered giving that class its own copies of the username, names, organisation and last time, but those would duplicate most of Record. Holding the latest Record itself is smaller and gives the reader the last search criteria too. Beside it are only the two things a single record cannot say: the time of the first search and the count.

The method sorts by Time before it groups. GroupBy keeps the source order inside each group, so the first element is the earliest search and the last is the most recent, whatever order the records arrived in. Take three records in this order: user1 at 11:00, user2 at 10:00, user1 at 09:00. Today the response offers just those three entries in that order. GetUserActivity gives two results: user1 with a count of 2, a first search at 09:00 and the 11:00 record as the latest, then user2 with a count of 1 and 10:00 for both. Records keeps its own order, because OrderBy produces a new sequence and does not sort the list in place.

Grouping goes by username alone, compared ordinally. Adding the organisation to the key would split one person into two rows whenever that optional field is missing on some of their entries. Ignoring case is tempting, but it would merge two accounts if the system treats case as significant, and in an audit view wrongly merging people is worse than showing them apart. The name and organisation shown therefore come from the latest record, even if an earlier one was more complete.

The results need a stable order to be useful on screen. They go by count, highest first, and equal counts go by username, so two users with one search each do not swap places between calls. Two searches by the same user at the same instant are handled as well: OrderBy is stable, so the one later in the list counts as the latest. An empty Records gives an empty list. The result is worked out on every call, which means records added after construction are always included.

Existing callers are unaffected. The web socket server code builds both the response and its rows with the parameterless constructors, and WSReportResponse exposes the response through AuditSearchReportResults; neither of those uses changes. The one new import is System.Linq. The comparisons assume all times in a report share the same DateTime kind, which is probably so since one server writes them, but it still has to be checked.

A test should pin down the three-record example, including that Records is left in its original order, then a tie on count, two usernames differing only in case, and an empty report. For DisplayName it should cover both names, one name and neither. The most important check is on the JSON: a serialized response with one record must contain neither DisplayName nor anything from the overview, so the message stays what it is now.

@@ -3,16 +3,19 @@
  * searched, when, from which organisation and with what criteria. Time, Username and SearchString
  * must be present and non-null on every record, otherwise deserializing the whole response throws;
  * the name and organisation fields may be missing. Records itself is required, so the array has to
- * be sent even when it holds no entries.
+ * be sent even when it holds no entries. DisplayName and the per-user activity are worked out from
+ * the records on request and are never part of the message.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvoBex.WebClient.Types
 {
     /// <summary>
-    /// Defines an object that is returned as a response to an audit search request.
+    /// Defines an object that is returned as a response to an audit search request. It holds the
+    /// individual searches and can summarise them for each user.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class WSAuditSearchReportResponse
@@ -60,6 +63,19 @@
             public String SearchString { get; set; }
 
             /// <summary>
+            /// Gets the name to show for the user that conducted the search. This is the first name and
+            /// surname, as far as they are known, or the username when both are missing.
+            /// </summary>
+            public String DisplayName
+            {
+                get
+                {
+                    String name = (FirstName + " " + Surname).Trim();
+                    return name.Length > 0 ? name : Username;
+                }
+            }
+
+            /// <summary>
             /// Default constructor that creates the record.
             /// </summary>
             public Record()
@@ -68,6 +84,27 @@
                 // Required.Always, a deserialized record always overwrites it with the value sent.
                 Time = WSDefaults.UNSET_DATETIME;
             }
+        }
+
+        /// <summary>
+        /// Defines the search activity of a single user, worked out from the records of a report.
+        /// </summary>
+        public class UserActivity
+        {
+            /// <summary>
+            /// Defines the most recent search of the user, which also tells who the user is.
+            /// </summary>
+            public Record LatestSearch { get; internal set; }
+
+            /// <summary>
+            /// Defines the time of the earliest search of the user.
+            /// </summary>
+            public DateTime FirstSearchTime { get; internal set; }
+
+            /// <summary>
+            /// Defines the number of searches that the user conducted.
+            /// </summary>
+            public int SearchCount { get; internal set; }
         }
 
         /// <summary>
@@ -85,5 +122,26 @@
             // deserialization Newtonsoft adds into this existing list rather than replacing it.
             Records = new List<Record>();
         }
+
+        /// <summary>
+        /// Summarises the records for each username, with the users that searched most often first.
+        /// </summary>
+        /// <returns>One entry per username; empty when there are no records.</returns>
+        public List<UserActivity> GetUserActivity()
+        {
+            // Grouping keeps the time order, so each group runs from the earliest to the latest search.
+            return Records
+                .OrderBy(record => record.Time)
+                .GroupBy(record => record.Username, StringComparer.Ordinal)
+                .Select(searches => new UserActivity
+                {
+                    LatestSearch = searches.Last(),
+                    FirstSearchTime = searches.First().Time,
+                    SearchCount = searches.Count()
+                })
+                .OrderByDescending(activity => activity.SearchCount)
+                .ThenBy(activity => activity.LatestSearch.Username, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
